The cash box on an open profile only takes a full new balance. To give someone 500 more, or take 2000 away, an admin has to do the sum by hand, and a slip sets the wrong balance. Let the box also accept a signed amount, such as +500 or -2000, that moves the current balance by that much. The confirmation and the recorded reason should say it was an adjustment, and one that would leave an impossible balance should be refused with an explanation. Unsigned amounts keep working as now. The invalid-input message should mention the signed form.

SetCashFlow reads the text box as one thing only: the balance the user should end up with. It parses box.Text through AmountParse, refuses anything below 0 or above int.MaxValue, and subtracts current to get the delta that goes to AdminGrantCashAsync. So the server call is already relative, while the input is absolute. An admin who thinks in terms of "give them 500" adds 500 to the displayed balance, types the sum, and the code takes the sum apart again to recover the 500.

The detour is where mistakes come in. With a balance of 5000, an admin who means to take away 2000 and types -2000 gets the message asking for a balance of 0 or more: whether or not AmountParse understands the minus sign, the condition refuses the input. The plus sign is murkier. If AmountParse tolerates a leading plus, +3000 is read today as the absolute balance 3000, so the question offers to go from 5000 down to 3000, the opposite of what was meant. I still have to check which way AmountParse goes there, but neither outcome is useful.

I want the sign to carry the meaning. A leading + or - makes the amount a move from current, and no sign keeps it a new balance. The alternative is a separate button or a mode switch, but the flow receives one button and one box from the code that builds the profile, and a second control would mean changing that code for something the text can already express. The sign also costs nothing in the absolute case, because a negative balance is never accepted, so a leading minus has no valid meaning to displace.

The reading belongs in a small helper that returns the resulting balance and whether the text was signed. It strips the sign itself and gives AmountParse only the rest, so the change does not depend on how that parser treats signs, and shorthand like 1.5m works after a sign exactly as far as it works without one. For unsigned text I pass the string through untouched, without trimming it first, so the parser sees precisely what it sees today. The amount after the sign must still be in 0..int.MaxValue, which means a doubled sign such as +-500 is refused as invalid input instead of quietly cancelling out.

Working the examples through with current at 5000: -2000 parses as 2000, the resulting balance is 3000, and the existing subtraction gives a delta of -2000. +3000 gives 8000 and a delta of +3000. Typing plain 8000 also gives 8000 and +3000, as it does now. Since the helper hands back a resulting balance, the delta line and the early return for an unchanged balance need no second version, and +0 sends nothing for the same reason that retyping the current balance sends nothing.

The range needs a second look once amounts can move the balance. Each amount can be valid on its own while the result is not: -6000 against 5000 lands on -1000, and a large addition can pass int.MaxValue. I do the arithmetic in long so it cannot wrap, then check the result before the int cast. I prefer refusing to clamping at 0, because clamping would take 5000 when the admin asked for 6000. The message gives the balance that would result and the allowed range, which is more helpful than calling the input malformed. Unsigned input cannot reach this check, since its own bounds already cover it.

The confirmation deserves different wording for a signed amount. The existing question shows only the before and after figures, and the admin would have to subtract again to recognise the number they typed. For -2000 the dialog asks whether to take 2,000 cash from that user and then states that the balance goes from 5,000 to 3,000. That also catches anyone who types a plus out of habit while meaning an absolute balance. The unsigned question keeps its text.

The reason string sent with the grant says "Admin set balance", which would misdescribe an adjustment to anyone reading it later. I give signed amounts their own wording with the signed figure and both balances, and leave the set wording as it is. It is probably free text on the server, but that is worth confirming before release.

There is a further benefit when the displayed balance is out of date, because the click handler passes in the current that the profile was built with. If the user has spent something since, an addition of 500 still sends +500, which is what the admin intended. The range check relies on the displayed figure too, so it is a courtesy check; a failed result from the server still goes through Report and re-enables the button.

Tests should pin the helper down: unsigned 8000 against 5000 gives 8000 and is not relative, -2000 gives 3000 and is relative, -6000 succeeds as a read but yields -1000, and +-500 fails. In the flow, I would check that -6000 never reaches the confirmation, and that an unsigned change still produces the same question and reason as before.

@@ -4,6 +4,7 @@
  * Report, then refresh the user list or the open profile. Alt-link text is built from a
  * Guid-to-name map, and alt, device-change and mute-result menus are filled through small builders
  * that wrap Func<Task> actions. Copy actions put text on the clipboard and show a toast.
+ * The cash box takes either a new balance or a signed change such as +500 or -2000.
  * DetailStale reads the shared _userDetailRenderToken and _profile fields so that an async profile
  * render can stop once it is out of date.
  */
@@ -204,16 +205,42 @@
             return panel;
         }
 
-        // Set an absolute balance; the server takes the difference as a grant.
+        /// <summary>
+        /// Reads the cash box. A plain amount is the new balance; a leading + or - moves the current
+        /// balance by that amount. The resulting balance of a signed amount is not range-checked here.
+        /// </summary>
+        private static bool TryReadCash(string text, int current, out long balance, out bool signed)
+        {
+            balance = 0;
+            string s = (text ?? "").Trim();
+            signed = s.Length > 0 && (s[0] == '+' || s[0] == '-');
+            // Only the part after the sign is parsed, and it may not be negative itself, so "+-500"
+            // is refused.
+            if (!AmountParse.TryParse(signed ? s.Substring(1) : text, out long amount) || amount < 0 || amount > int.MaxValue)
+                return false;
+            if (!signed) balance = amount;
+            else balance = s[0] == '+' ? current + amount : current - amount;
+            return true;
+        }
+
+        // Set a balance, or move it by a signed amount; the server takes the difference as a grant.
         private async void SetCashFlow(Button setBtn, TextBox box, int current, AdminUserDetail d, Guid id)
         {
             // Returns at once if the button is disabled, which is the case while an earlier
             // request is still running.
             if (!setBtn.IsEnabled) return;
-            // Holding the value to 0..int.MaxValue keeps the int casts below from wrapping.
-            if (!AmountParse.TryParse(box.Text, out long value) || value < 0 || value > int.MaxValue)
-            {
-                ThemedDialog.Show(this, "Enter a balance of 0 or more, like 5000 or 1.5m.", "Cash", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (!TryReadCash(box.Text, current, out long value, out bool signed))
+            {
+                ThemedDialog.Show(this, "Enter a balance of 0 or more, like 5000 or 1.5m, or a change like +500 or -2000.",
+                    "Cash", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            // Holding the value to 0..int.MaxValue keeps the int casts below from wrapping. Only a
+            // signed change can land outside it, such as -6000 on a balance of 5000.
+            if (value < 0 || value > int.MaxValue)
+            {
+                ThemedDialog.Show(this, string.Format("That would leave {0} with {1:N0}. A balance has to be between 0 and {2:N0}.",
+                    d.UserId, value, int.MaxValue), "Cash", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
             // The server takes a grant, so the difference is sent: current 5000 and a new value of
@@ -221,12 +248,20 @@
             int delta = (int)value - current;
             // An unchanged balance sends nothing.
             if (delta == 0) return;
-            if (ThemedDialog.Show(this, string.Format("Change {0}'s cash from {1:N0} to {2:N0}?", d.UserId, current, (int)value),
+            // A signed change is asked about in the terms it was typed in, with both balances after it.
+            string question = signed
+                ? string.Format("{0} {1:N0} cash {2} {3}? Their balance goes from {4:N0} to {5:N0}.",
+                    delta > 0 ? "Add" : "Take", Math.Abs((long)delta), delta > 0 ? "to" : "from", d.UserId, current, (int)value)
+                : string.Format("Change {0}'s cash from {1:N0} to {2:N0}?", d.UserId, current, (int)value);
+            if (ThemedDialog.Show(this, question,
                 "Cash", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             // The button is re-enabled only on failure; on success it stays disabled while
             // AfterProfileChangeAsync runs.
             setBtn.IsEnabled = false;
-            ApiResult r = await ApiHandler.AdminGrantCashAsync(id, delta, string.Format("Admin set balance {0:N0} -> {1:N0}", current, (int)value), 0L);
+            string reason = signed
+                ? string.Format("Admin adjusted balance by {0:+#,##0;-#,##0}: {1:N0} -> {2:N0}", delta, current, (int)value)
+                : string.Format("Admin set balance {0:N0} -> {1:N0}", current, (int)value);
+            ApiResult r = await ApiHandler.AdminGrantCashAsync(id, delta, reason, 0L);
             if (!r.Success)
             {
                 setBtn.IsEnabled = true;
